The four rendering paths in GDIBitmap (plain draw, draw honouring the graphics clip, transparent draw and tiling) each repeat the same device-context handling. Each one takes the HDC, makes a memory DC, selects the bitmap into it, blits with the offset arithmetic, deletes the DC and releases the HDC. The two clipped paths also repeat the select, restore and delete steps for the region handle. A fix in one copy can easily miss the others. The transparent path's region shift also has to stay in step with the blit origin by hand. I want this consolidated so each path states only what makes it different, with identical drawing results.

The class has four public ways to put its bitmap onto a Graphics: Draw, DrawHonourRegion, DrawTransparent and TileDraw. ToBitmap goes through Draw, and the rendering helper elsewhere in the program calls the first three directly. Under the differences they all open the same way. They call graphics.GetHdc, make a memory DC with CreateCompatibleDC, and select memberHandle into that memory DC. At the end they call DeleteDC on the memory DC and graphics.ReleaseHdc. Three of them also issue the same BitBlt, placing the whole bitmap at x - memberOffset.X, y - memberOffset.Y with memberWidth by memberHeight and SRCCOPY from source (0,0).

DrawHonourRegion and DrawTransparent go one step further and are almost line-for-line copies. Each takes a region handle and selects it into the window DC, keeping the return value in pResult. Each blits, selects pResult back, deletes the region handle with DeleteObject, deletes the memory DC and releases the HDC. The only real differences are where the region handle comes from (graphics.Clip.GetHrgn versus region.GetHrgn) and the OffsetRgn call in the transparent path.

The cost shows in three ways. The cleanup pairing (DeleteDC for the DC from CreateCompatibleDC, DeleteObject for regions and bitmaps, ReleaseHdc for GetHdc) is written out four times, and the comments explaining it are spread across whichever copy happened to get them. Second, DrawTransparent computes x - memberOffset.X and y - memberOffset.Y twice, once for OffsetRgn and once for BitBlt. Its own comment says these must use "the same offset arithmetic", yet nothing ties them together except the two expressions happening to match. Third, the local names differ between copies (hdc, gdcMem, gWindow, gMem, hmem), which makes them harder to compare by eye than they should be.

I will give the shared steps their own private helpers inside the Internal Methods region, so each public method keeps only what is particular to it. BeginBlit takes the Graphics and hands back the memory DC, with the window HDC as an out parameter. It does the GetHdc, CreateCompatibleDC and SelectObject of memberHandle in the same order Draw uses today. EndBlit does DeleteDC then ReleaseHdc, again in today's order. The comments about the memory DC not owning the bitmap and about ReleaseHdc pairing with GetHdc move onto these helpers, where they now describe every caller.

For the offset arithmetic I add GetOrigin, which turns a drawing point into the top-left corner the bitmap lands on. I also add BlitWhole, which issues the full-size SRCCOPY BitBlt at that origin. Draw then becomes BeginBlit, BlitWhole and EndBlit. DrawTransparent uses GetOrigin for its OffsetRgn call, and reaches the same blit through the clipped helper. The region shift and the blit position now come from one expression and cannot drift apart.

The clipped helper, DrawClipped, takes a region handle that the caller has just created. Between BeginBlit and EndBlit it does what both clipped methods do now: select the region into the window DC, blit the whole bitmap, select pResult back, then DeleteObject the region before the memory DC is deleted and the HDC is released. Both callers pass a handle freshly returned by GetHrgn that nobody else holds, so the helper can own and free it. The doc comment will say that plainly, so a future caller does not pass a handle it means to keep.

I considered a single core method taking a callback that receives the two DCs, so TileDraw could pass its loop as a lambda. It would remove slightly more repetition. However, the file uses no delegates anywhere, and the tiling loop reads better inline than inside a closure. A Begin/End pair keeps the native calls visible at each call site. TileDraw keeps its loop exactly as it is, and only its setup and teardown become BeginBlit and EndBlit. Tiling deliberately ignores memberOffset, so it does not use BlitWhole or GetOrigin; its comment about that stays beside the setup.

One ordering detail changes in the clipped paths. Today the region is selected into the window DC before CreateCompatibleDC runs. With the helper, the memory DC is created first, inside BeginBlit, and the region is selected just before the blit. The memory DC is independent of the window DC's clip, so the order of those two calls has no effect on what lands on screen. The teardown order is unchanged: restore the selection, delete the region, delete the memory DC, release the HDC.

The rule about reading the clip before taking the HDC still holds. DrawHonourRegion calls graphics.Clip.GetHrgn before calling DrawClipped, which is where GetHdc now happens. DrawTransparent likewise calls region.GetHrgn and OffsetRgn before handing over. The comment about GDI+ calls not being allowed while the HDC is held moves to the line in DrawHonourRegion that depends on it.

Behaviour stays identical, so the numbers can be checked directly. Take a 64 by 32 bitmap with OffsetAlignment set to MiddleCenter, which gives an offset of (32,16). Today, Draw at (100,100) blits to (68,84) with size 64 by 32. With the helpers, GetOrigin(100,100) returns (68,84) and BlitWhole issues the same call. For DrawTransparent at the same point, today the region copy is shifted by (68,84) and the blit also goes to (68,84). After the change, both values come from a single GetOrigin result of (68,84).

For tiling, take width 100 over a 40-pixel-wide bitmap starting at x. Columns still start at x, x+40 and x+80, with the last one 20 wide, because the loop and its clipping arithmetic are not touched. Only the handle acquisition around the loop moves into the helpers. A zero or negative width or height still draws nothing, and the DCs are still acquired and released exactly once in that case.

The exception in DrawTransparent for a missing mask region stays first in the method, before any handle is taken, with the same message. No public signature, property or result changes, so the rendering helper, the tiled control and ToBitmap keep working as they do.

A test should pin down pixels rather than structure. ToBitmap on a small known bitmap should produce the same pixels as before. Draw with a non-zero offset onto a cleared bitmap should place the image at the offset-adjusted corner. DrawTransparent with a magenta-keyed image should leave the keyed pixels of the target untouched while copying the rest, at an origin shifted by the offset. That case is exactly where the shared GetOrigin matters. DrawHonourRegion under a rectangular clip should paint only inside the clip. TileDraw over an area that is not a multiple of the bitmap size should show a cut final column and row taken from the bitmap's top-left part.

@@ -219,6 +219,74 @@
 
 		#region Internal Methods
 		/// <summary>
+		/// Takes the HDC of the supplied graphics object and makes a memory DC holding this bitmap,
+		/// ready to act as a BitBlt source. Every call must be paired with <see cref="EndBlit"/>.
+		/// </summary>
+		/// <param name="graphics">The graphics object to render onto.</param>
+		/// <param name="hdc">Receives the device context of the graphics object.</param>
+		/// <returns>The memory device context with this bitmap selected into it.</returns>
+		private IntPtr BeginBlit(Graphics graphics, out IntPtr hdc)
+		{
+			hdc = graphics.GetHdc();
+			IntPtr hmem = CreateCompatibleDC(hdc);
+			// The bitmap is selected into the memory DC so it can act as the BitBlt source.
+			// Deleting that DC afterwards leaves the bitmap handle alive and still owned by this
+			// instance.
+			SelectObject(hmem, memberHandle);
+			return hmem;
+		}
+
+		/// <summary>
+		/// Frees the memory DC made by <see cref="BeginBlit"/> and gives the HDC back to the
+		/// graphics object.
+		/// </summary>
+		/// <param name="graphics">The graphics object the HDC was taken from.</param>
+		/// <param name="hmem">The memory device context returned by BeginBlit.</param>
+		private void EndBlit(Graphics graphics, IntPtr hmem)
+		{
+			DeleteDC(hmem);
+			// ReleaseHdc pairs with GetHdc. Until it runs, the Graphics cannot be used for GDI+
+			// drawing.
+			graphics.ReleaseHdc();
+		}
+
+		/// <summary>
+		/// Gets the point where the top-left corner of the bitmap lands when drawn at x,y.
+		/// </summary>
+		private Point GetOrigin(Int32 x, Int32 y)
+		{
+			return new Point(x - memberOffset.X, y - memberOffset.Y);
+		}
+
+		/// <summary>
+		/// Copies the whole bitmap from the memory DC onto the target DC, honouring the offset.
+		/// </summary>
+		private void BlitWhole(IntPtr hdc, IntPtr hmem, Int32 x, Int32 y)
+		{
+			Point origin = GetOrigin(x, y);
+			BitBlt(hdc, origin.X, origin.Y, memberWidth, memberHeight, hmem, 0, 0, TernaryRasterOperations.SRCCOPY);
+		}
+
+		/// <summary>
+		/// Draws the whole bitmap with the supplied region selected into the target DC. The region
+		/// handle must be one made for this call alone; it is freed once the blit is done.
+		/// </summary>
+		private void DrawClipped(Graphics graphics, IntPtr hRegion, Int32 x, Int32 y)
+		{
+			IntPtr hdc;
+			IntPtr hmem = BeginBlit(graphics, out hdc);
+
+			// Select the region into the target DC and draw the memory bitmap
+			IntPtr pResult = SelectObject(hdc, hRegion);
+			BlitWhole(hdc, hmem, x, y);
+
+			// Deselect the handles
+			SelectObject(hdc, pResult);
+			DeleteObject(hRegion);
+			EndBlit(graphics, hmem);
+		}
+
+		/// <summary>
 		/// Renders a GDI bitmap onto the supplied graphics object.
 		/// </summary>
 		/// <param name="graphics">The graphics object to render onto.</param>
@@ -227,21 +295,14 @@
 		public void Draw(Graphics graphics, Int32 x, Int32 y)
 		{
 			// Get bitmap device context
-			IntPtr hdc = graphics.GetHdc();
-			IntPtr gdcMem = CreateCompatibleDC(hdc);
-			// The bitmap is selected into the memory DC so it can act as the BitBlt source.
-			// Deleting that DC afterwards leaves the bitmap handle alive and still owned by this
-			// instance.
-			SelectObject(gdcMem, memberHandle);
+			IntPtr hdc;
+			IntPtr hmem = BeginBlit(graphics, out hdc);
 
 			// Perform the image copy
-			BitBlt(hdc, x - memberOffset.X, y - memberOffset.Y, memberWidth, memberHeight, gdcMem, 0, 0, TernaryRasterOperations.SRCCOPY);
+			BlitWhole(hdc, hmem, x, y);
 
 			// Cleanup
-			DeleteDC(gdcMem);
-			// ReleaseHdc pairs with GetHdc. Until it runs, the Graphics cannot be used for GDI+
-			// drawing.
-			graphics.ReleaseHdc();
+			EndBlit(graphics, hmem);
 		}
 
 		/// <summary>
@@ -253,29 +314,12 @@
 		/// <param name="y">The y coordinate to render the bitmap at.</param>
 		public void DrawHonourRegion(Graphics graphics, Int32 x, Int32 y)
 		{
-			// Get the GDI handle for the clip region
+			// Get the GDI handle for the clip region. The clip is read before the HDC is taken,
+			// because GDI+ calls on the Graphics are not allowed while its HDC is held.
 			IntPtr gRegion = graphics.Clip.GetHrgn(graphics);
-			
-			// Get the handle for graphics
-			IntPtr gWindow = graphics.GetHdc();
-
-			// Select the region into gWindow
-			IntPtr pResult = SelectObject(gWindow, gRegion);
-
-			// Draw the memory bitmap into gWindow
-			IntPtr gMem = CreateCompatibleDC(gWindow);
-			// The clip was read before GetHdc, because GDI+ calls on the Graphics are not allowed
-			// while its HDC is held.
-			SelectObject(gMem, memberHandle);
-			BitBlt(gWindow, x - memberOffset.X, y - memberOffset.Y, memberWidth, memberHeight, gMem, 0, 0, TernaryRasterOperations.SRCCOPY);
-
-			// Deselect the handles
-			SelectObject(gWindow, pResult);
-			// GetHrgn returned a new region handle owned by this method, so it is deleted once the
-			// blit is done.
-			DeleteObject(gRegion);
-			DeleteDC(gMem);
-			graphics.ReleaseHdc();
+
+			// GetHrgn returned a new region handle, which DrawClipped deletes once the blit is done.
+			DrawClipped(graphics, gRegion, x, y);
 		}
 		
 		/// <summary>
@@ -297,27 +341,13 @@
 			// Ok, we need to clone the transparent region and set the clipping mask
 			IntPtr hRegion = region.GetHrgn(graphics);
 			// The mask is built in bitmap coordinates with the top-left pixel at the origin. It is
-			// moved to where the bitmap will land, using the same offset arithmetic as the BitBlt
-			// below. GetHrgn gave a fresh handle, so the stored region itself does not move.
-			OffsetRgn(hRegion, x - memberOffset.X, y - memberOffset.Y);
-
-			// Get the handle for graphics
-			IntPtr gWindow = graphics.GetHdc();
-
-			// Select the region into gWindow
-			IntPtr pResult = SelectObject(gWindow, hRegion);
-
-			// Draw the memory bitmap into gWindow
-			IntPtr gMem = CreateCompatibleDC(gWindow);
-			SelectObject(gMem, memberHandle);
-			BitBlt(gWindow, x - memberOffset.X, y - memberOffset.Y, memberWidth, memberHeight, gMem, 0, 0, TernaryRasterOperations.SRCCOPY);
-
-			// Deselect the handles
-			SelectObject(gWindow, pResult);
-			// This handle came from GetHrgn on this call, so it is freed here.
-			DeleteObject(hRegion);
-			DeleteDC(gMem);
-			graphics.ReleaseHdc();
+			// moved to where the bitmap will land, using the same origin as the blit. GetHrgn gave
+			// a fresh handle, so the stored region itself does not move.
+			Point origin = GetOrigin(x, y);
+			OffsetRgn(hRegion, origin.X, origin.Y);
+
+			// This handle came from GetHrgn on this call, so DrawClipped frees it.
+			DrawClipped(graphics, hRegion, x, y);
 		}
 		#endregion
 
@@ -436,12 +466,10 @@
 		/// <param name="height">The height of the tiled area.</param>
 		public void TileDraw(Graphics graphics, Int32 x, Int32 y, Int32 width, Int32 height)
 		{
-			// Get GDI device handles for tiling
-			IntPtr hdc = graphics.GetHdc();
-			IntPtr hmem = CreateCompatibleDC(hdc);
-			// Every tile copies from source (0,0), so a cut tile shows the bitmap's top-left part.
-			// Offset is not applied when tiling.
-			SelectObject(hmem, memberHandle);
+			// Get GDI device handles for tiling. Every tile copies from source (0,0), so a cut tile
+			// shows the bitmap's top-left part. Offset is not applied when tiling.
+			IntPtr hdc;
+			IntPtr hmem = BeginBlit(graphics, out hdc);
 
 			// Tile the region into the graphics surface
 			Int32 bltX = x, bltY = y, bltW = x + width, bltH = y + height;
@@ -476,8 +504,7 @@
 			}
 
 			// Cleanup
-			DeleteDC(hmem);
-			graphics.ReleaseHdc();
+			EndBlit(graphics, hmem);
 		}
 		#endregion
 
